The camera button saves the player's chosen view under the NowCamera preference, but nothing ever reads it back. Every session and every restart starts counting from the first preset. The first press after a restart jumps to the second preset no matter what was saved. A temporary camera switch also snaps back to the first preset, not to the view the player picked.

The saved choice should be reapplied when a session starts. There should be an inspector option to turn this off. Players also need a way to go back to the default view, for example a `ResetCameraChoice` button.

Today the camera presets are driven by `nowCameraIndex`, a private int that starts at 0 and is only changed by `CameraNextChange`. That method increments the index and wraps it to 0 when it reaches `cameraList.Length`. It then writes the result with `PlayerPrefs.SetInt ("NowCamera", nowCameraIndex)` and applies `cameraList[nowCameraIndex]` through `mainCamera.ChangeCameraByName`. The write is the only place `NowCamera` appears in this class. Nothing in `Start` reads it, so the stored value has no effect on the next session. `PlayAgain`, `SkipLevel` and the menu routes all reload a scene, so the same thing happens on every restart within one run of the app.

The loss shows up in two places. The first is cycling. With three presets and a saved value of 2, a fresh session still has the index at 0, so the next press goes to preset 1 rather than wrapping to 0. The second is `ChangeCameraToOtherForSeconds`. When its delayed call ends it reapplies `cameraList[nowCameraIndex]`. At the start of a session that is preset 0, so the short look at another target leaves the player on the first preset. Another script, perhaps the settings code, might set the camera from the preference elsewhere. In that case the index here would still be out of step with the view on screen, and the restore would undo it.

The fix I want lives in this class, because this is where the index is owned and used. I am adding a private `RestoreCameraChoice` and calling it from `Start`, right after the police car exists and the minimap is pointed at it. The index is then set before any camera switch can ask for it. The method resets the index to 0 and returns early in four cases:
- the option is off,
- `cameraList` is null or empty,
- the `NowCamera` key has never been written,
- the saved value is below 0 or not below `cameraList.Length`.

Only when a valid saved value exists does it set the index and call `ChangeCameraByName` with that preset.

The `HasKey` check is deliberate. Without it, a player who has never pressed the camera button would suddenly get preset 0 forced onto the camera at start. Today nothing is applied at start, so the camera keeps whatever view it is set up with. Players without a saved choice should see no difference, and this keeps that true.

An out-of-range value can happen if the preset list in the scene is shortened after a player saved a higher index. I treat it like "no choice": index 0, nothing applied, and the preference is not rewritten. A later press of the camera button will overwrite it naturally. I do not want the act of loading a level to change stored data.

I considered doing the restore inside `CameraNextChange` on first use, or reading the preference lazily in `ChangeCameraToOtherForSeconds`. Both would leave the opening view wrong until some camera action happens. They would also spread the same PlayerPrefs read across several methods. A single read in `Start` keeps one source of truth for the index.

The option is a public `rememberCamera` field that defaults to true, so designers can switch the behaviour off per scene. When it is off, `Start` leaves the camera alone and the index starts at 0, exactly as it does now. `CameraNextChange` still records each choice either way. I am not changing what is stored or when, only whether it is read back.

`ResetCameraChoice` is public so it can be wired to a settings or pause button the same way the other buttons are wired to `CameraNextChange`. It deletes the key, sets the index to 0 and applies the first preset if the list has any. After a reset, the next session behaves like a player who never chose, because `HasKey` is false again.

Worked examples, with three presets and a saved `NowCamera` of 2:
- Currently: a new session shows the camera's own starting view and the index is 0. One press moves to preset 1 and saves 1, and a two-second criminal view returns to preset 0.
- With the change: `Start` applies preset 2 with index 2. One press wraps to 0 and saves 0, and a temporary view returns to preset 2.
- With a saved value of 5 and three presets, the session starts as it does today, and the stored 5 stays until the next press.

Besides the new methods and the `Start` call, three comments need updating: the field comment on `nowCameraIndex`, the comment inside `CameraNextChange`, and the summary of `ChangeCameraToOtherForSeconds`. They should say the index can now come from the saved preference. A test should cover four things:
- set `NowCamera` to a valid index, run `Start`, and check that the first `CameraNextChange` advances from that index;
- a missing key leaves the index at 0;
- an index equal to `cameraList.Length` is ignored and not rewritten;
- after `ResetCameraChoice`, `PlayerPrefs.HasKey("NowCamera")` is false.

@@ -30,8 +30,14 @@
 	public string[] cameraList;
 	/// <summary>
 	/// Index into cameraList, used by CameraNextChange and when a temporary camera switch ends.
+	/// When rememberCamera is set, Start restores it from the NowCamera preference.
 	/// </summary>
 	private int nowCameraIndex;
+	/// <summary>
+	/// Whether Start applies the preset saved under NowCamera. When off, the camera keeps its own
+	/// starting view and cycling begins from the first preset; CameraNextChange still saves either way.
+	/// </summary>
+	public bool rememberCamera = true;
 	public ItemButtonInGame oilItemButton;
 	public ItemButtonInGame boostItemButton;
 	public ItemButtonInGame EMPItemButton;
@@ -71,6 +77,7 @@
 		}
 		timeManager = TimeManagerCtrl.Init();
 		ui.minimap.policeCar = policeCar.transform;
+		RestoreCameraChoice ();
 
 
 		// Setting.Init is used when a Setting instance exists; only without one is the control
@@ -411,7 +418,7 @@
 	/// <summary>
 	/// Acts only when the camera has a target. It shows other from the low criminal camera for
 	/// usetime seconds, then points back at the police car unless the old target was destroyed, and
-	/// restores the preset selected by nowCameraIndex.
+	/// restores the preset selected by nowCameraIndex, which already holds any remembered choice.
 	/// </summary>
 	public void ChangeCameraToOtherForSeconds(Transform other,float usetime = 2)
 	{
@@ -432,13 +439,44 @@
 	{
 		nowCameraIndex ++;
 		// Wraps to the first preset, e.g. with 3 presets index 2 goes to 0; the choice is stored
-		// under NowCamera.
+		// under NowCamera and read back by RestoreCameraChoice in the next session.
 		if (nowCameraIndex == cameraList.Length)
 			nowCameraIndex = 0;
 		PlayerPrefs.SetInt ("NowCamera", nowCameraIndex);
 		mainCamera.ChangeCameraByName(cameraList[nowCameraIndex]);
 	}
 
+	/// <summary>
+	/// Applies the preset saved by CameraNextChange so a new session, or PlayAgain, opens with the
+	/// view the player last chose. Without a saved choice nothing is applied. A saved index outside
+	/// cameraList, e.g. 4 with only 3 presets, is ignored and left stored until the next press.
+	/// </summary>
+	void RestoreCameraChoice()
+	{
+		nowCameraIndex = 0;
+		if (!rememberCamera || cameraList == null || cameraList.Length == 0)
+			return;
+		if (!PlayerPrefs.HasKey ("NowCamera"))
+			return;
+		int saved = PlayerPrefs.GetInt ("NowCamera", 0);
+		if (saved < 0 || saved >= cameraList.Length)
+			return;
+		nowCameraIndex = saved;
+		mainCamera.ChangeCameraByName (cameraList[nowCameraIndex]);
+	}
+
+	/// <summary>
+	/// Forgets the remembered camera choice and returns to the first preset, so later sessions
+	/// start as if the player had never changed the camera.
+	/// </summary>
+	public void ResetCameraChoice()
+	{
+		PlayerPrefs.DeleteKey ("NowCamera");
+		nowCameraIndex = 0;
+		if (cameraList != null && cameraList.Length > 0)
+			mainCamera.ChangeCameraByName (cameraList[nowCameraIndex]);
+	}
+
 	public void ChangeCameraRota(Transform target)
 	{
 		mainCamera.ChangeTargetNow (target);
